Trace views built on the shared sale column list can choose their own amount column, but quantity always comes from the base quantity and base unit. Let a view report quantity and its unit name from another source, leaving views that don't ask for this unchanged.

The template writes the unit as BaseUnit.Name and the quantity as isnull(SaleOrderDetailDTO.BaseQuantity,0). A derived class can name its amount column through origTaxAmountName, but no matching field exists for these two columns. A document that should show the quantity as entered, in its own unit, has to rework the returned string or override GetSelectFields, which is virtual.

I follow the convention the header comment already describes: a protected name field, plain text replacement, and template text kept when the field is null or empty. Two fields, unitRoleName and baseQuantityName, cover it. I add them together because a quantity from another unit shown beside the base unit name would be misleading, yet I keep them independent so a document whose column merely has a different name can set just one. Putting placeholders in the template would need defaults to stay valid SQL for classes that set nothing, so BaseUnit and BaseQuantity remain as the text to match.

Take a class that sets unitRoleName to SaleUnit and baseQuantityName to Quantity. Today the joined string holds BaseUnit.Name as UnitName and isnull(SaleOrderDetailDTO.BaseQuantity,0) as Quantity whatever the class wants. With the new fields it holds SaleUnit.Name as UnitName and isnull(SaleOrderDetailDTO.Quantity,0) as Quantity before the aliases are rewritten. The output names UnitName and Quantity contain neither pattern, so they survive, as does the isnull wrapper. With both fields unset, neither replacement runs and the string is what it is now.

I run these replacements directly after the join, before any alias from a derived class enters the text, so such an alias cannot be hit by accident. The consequence is that a SaleOrder part inside either new name is still open to the later alias replacement, which deserves a comment. The derived query must also join whatever alias it gives for the unit. A test should pin the unset case, each field alone, both together, and the unchanged output names.

@@ -1,7 +1,7 @@
 /*
  * Provides a base for sale-order trace views, supplying a column list written against SaleOrder
  * aliases. Derived classes set the protected name fields, and GetSelectFields turns the template
- * into their own document's aliases, voucher type and amount column by plain text replacement on
+ * into their own document's aliases, voucher type, unit, quantity and amount by text replacement on
  * the joined string. A field left null or empty keeps the template text unchanged, except
  * menuCode, which is always substituted.
  */
@@ -44,6 +44,14 @@
         /// 表体订单金额字段
         /// </summary>
         protected string origTaxAmountName;
+        /// <summary>
+        /// 计量单位角色名称,为空时取主计量单位
+        /// </summary>
+        protected string unitRoleName;
+        /// <summary>
+        /// 表体数量字段,为空时取主数量,应与计量单位对应
+        /// </summary>
+        protected string baseQuantityName;
 
         /// <summary>
         /// Returns the columns as one comma-separated string. Names and order up to Amount match
@@ -98,11 +106,19 @@
                 "Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4",
                 "Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5",
                 "Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5",
+                // The unit has to be the one the quantity is counted in.
                 "BaseUnit.Name as UnitName",
                 "isnull(SaleOrderDetailDTO.BaseQuantity,0) as Quantity",
                 "isnull(SaleOrderDetailDTO.OrigTaxAmount,0) as Amount"  
             };
             string fieldsStr = string.Join(",", rs);
+            // Unit and quantity go first, before any alias of a derived class is in the string. A
+            // SaleOrder part inside these two names is still rewritten by the steps below.
+            if (!string.IsNullOrEmpty(unitRoleName))
+                fieldsStr = fieldsStr.Replace("BaseUnit", unitRoleName);
+            if (!string.IsNullOrEmpty(baseQuantityName))
+                fieldsStr = fieldsStr.Replace("BaseQuantity", baseQuantityName);
+
             // Replacements run in this order on purpose: SaleOrder is a substring of
             // SaleOrderDetailDTO. If headerRoleName ran first, the detail alias would become
             // headerRoleName followed by DetailDTO and detailDTOName would no longer match. A
